Single-line notes ("::" at the start of a line) can be created or destroyed by edits that never touch a marker character, and the document does not notice. Joining a "::" line onto the line above by deleting the line break leaves a stale note and folding behind. Pressing Enter just before a "::" in the middle of a line does not create the new note. Deleting the only character in front of a "::" at the very start of the document does not create it either. Each of these edits should trigger a rescan, so the note list and foldings match the text.

Whether a "::" is a note depends on what comes before it as well as on its own characters. The first branch of the pattern needs "^", and with RegexOptions.Multiline in .NET that matches only at offset 0 or right after a '\n'. The change handler decides when to rescan almost entirely from marker characters. It checks whether the inserted or removed text contains '{', '}' or ':'. It checks whether the two characters on either side of the edit now form "{:", "::" or ":}". The removal branch adds two checks that look at line starts: a removed line break when the line at e.Offset starts with "::", and ':' right after '\n'. The insertion branch also checks for a line break typed into a "::" line.

Apart from the ':'-after-'\n' check, none of these checks looks at the character that decides line-start status for a "::" that begins exactly where the edit ends. Take "hello\n::abc\n" and remove the "\n" at offset 5. RemovedText has no marker character. The line at offset 5 is now "hello::abc", which does not start with "::". The neighbours are Text[4] = 'o' and Text[5] = ':', which match none of the patterns. Nothing forces a rescan. The most that can happen is NoteSectionChanged. The old DocumentNote stays in Notes with its folding, even though the regex would no longer find it.

The reverse case fails the same way. Insert "\n" at offset 3 of "abc::x\n". The inserted text has no marker. The line at offset 3 is "abc", and Text[2] = 'c' is not one of the opening characters the neighbour check compares. A new note exists in the text, but nothing finds it. At the start of the document every neighbour check is skipped by its e.Offset > 0 guard. So removing "x" at offset 0 of "x::abc\n" leaves "::abc\n" with no note. Inserting "x" at offset 0 of "::abc\n" might be caught by the insertion branch's folding lookup. That depends on how the folding section moves on an insertion at its start, and I do not want correctness to depend on it.

The existing check in the removal branch, '\n' before ':' after, is one partial form of the rule. It only handles pure removals. It ignores what preceded the ':' before the edit, ignores offset 0, and fires even when no second ':' follows. My plan is to replace it with one check that runs after both branches and compares the situation before and after the edit directly.

The check goes in a private helper. It takes end = e.Offset + e.InsertionLength and returns false unless text[end] and text[end + 1] are both innerChar. Only a "::" starting at end can have its preceding character changed by this edit. A "::" inside the inserted text already forces a rescan through the marker check. The helper then works out whether that "::" sits at a line start now. If something was inserted, it looks at text[end - 1]. Otherwise it checks for offset 0 or text[e.Offset - 1]. It also works out whether the "::" sat at a line start before the edit. If something was removed, that is the last removed character, through e.RemovedText.Last(), which is the same LINQ-over-characters use the handler already makes with Contains. Otherwise it is again offset 0 or text[e.Offset - 1], which the edit did not touch. A rescan is needed exactly when these two answers differ. For "\r\n" the last character is '\n', so both line-ending styles behave. A lone '\r' does not start a line for the regex. I am fixing the comment on the pattern, because it claims "^" matches at every line start, and the helper relies on the exact rule.

Under the new check, the "hello" example gives wasLineStart = true, because the removed text ends in '\n'. It gives isLineStart = false, because Text[4] is 'o'. So createNotes runs and the stale note disappears. For "x::abc\n" with 'x' removed at offset 0, the removed 'x' gives false and offset 0 now gives true, so the new note is found. For "abc::x\n" with "\n" inserted at 3, the old preceding character 'c' gives false and the inserted '\n' gives true.

I considered forcing a rescan whenever a ':' follows the edit. That would be simpler, but every keystroke in front of any colon would rescan the whole text. Those are common in prose, and the scan is a full regex pass. Adding '\n' to the neighbour patterns would not be enough either, because those patterns ignore the removed text and offset 0. Comparing the before and after state triggers only when note existence can actually change.

The helper runs only when forceUpdate is still false, so nothing that rescans today stops rescanning. The one narrowing is the dropped check, which rescanned after a removal left any ':' after '\n', even ":x". That cannot form a note, and a later ':' typed there trips the marker check. The bounds follow from the code: end + 1 < text.Length guards both reads, and text[end - 1] is read only when InsertionLength is positive. The helper takes the document text once instead of calling _document.Text repeatedly.

Tests should build each of the three texts, apply the edit, and assert the count in Notes: zero after joining the "hello" lines, one after removing the leading 'x', and one after splitting "abc::x". The handler dereferences the folding manager on inserts and on the no-rescan path, so these tests probably need a FoldingManager installed first. It is also worth asserting that an edit which leaves a "::" at a line start, such as replacing one line-ending "\n" with another, does not lose the note.

@@ -29,8 +29,9 @@
         private const string closeReg = @"\}"; // regex escaped
         private const string innerReg = @":"; // regex escaped
         /// <summary>
-        /// First branch: with Multiline, "^" matches at every line start, and the lazy match stops
-        /// before the first \r or \n, so a "::" line only matches when a line break follows it.
+        /// First branch: with Multiline, "^" matches at offset 0 and right after every \n (a lone
+        /// \r does not start a line for it), and the lazy match stops before the first \r or \n,
+        /// so a "::" line only matches when a line break follows it.
         /// Second branch: (?s:) lets "." cross line breaks, and the lazy quantifier ends the block
         /// at the nearest ":}".
         /// </summary>
@@ -127,6 +128,8 @@
         /// <summary>
         /// Decides whether an edit may have changed where notes begin or end. If so, it rescans
         /// everything; otherwise it only notifies notes when the edit lies inside a folding.
+        /// That includes edits that move a "::" onto or off a line start, such as removing the
+        /// line break before it, even though no marker character changes.
         /// </summary>
         void _document_Changed(object sender, DocumentChangeEventArgs e)
         {
@@ -189,13 +192,13 @@
                         //force update when text is removed between characters
                         forceUpdate = true;
                     }
-                    // A removal that leaves ':' right after a line break may put "::" at a line
-                    // start and create a single-line note.
-                    if (_document.Text[e.Offset - 1] == '\n' && _document.Text[e.Offset + e.InsertionLength] == innerChar)
-                    {
-                        forceUpdate = true;
-                    }
-                }
+                }
+            }
+            // Moving a "::" onto or off a line start creates or destroys a single-line note even
+            // when no marker character was inserted or removed, and it can happen at offset 0.
+            if (!forceUpdate && changesLineStartBeforeNote(e))
+            {
+                forceUpdate = true;
             }
             if (forceUpdate)
             {
@@ -222,6 +225,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a "::" directly follows the edit and the edit changed whether that "::" sits
+        /// at a line start. The regex's "^" matches only at offset 0 or after '\n', so such an
+        /// edit creates or destroys a single-line note. Example: removing "\n" at offset 5 of
+        /// "hello\n::abc\n" moves "::" off its line start, and removing "x" at offset 0 of
+        /// "x::abc\n" moves it onto one.
+        /// </summary>
+        bool changesLineStartBeforeNote(DocumentChangeEventArgs e)
+        {
+            string text = _document.Text;
+            int end = e.Offset + e.InsertionLength;
+            if (end + 1 >= text.Length || text[end] != innerChar || text[end + 1] != innerChar)
+            {
+                return false;
+            }
+            // The character that now precedes the "::": the last inserted one, or the one before
+            // the edit when nothing was inserted.
+            bool isLineStart;
+            if (e.InsertionLength > 0)
+            {
+                isLineStart = text[end - 1] == '\n';
+            }
+            else
+            {
+                isLineStart = e.Offset == 0 || text[e.Offset - 1] == '\n';
+            }
+            // The character that preceded it before the edit: the last removed one, or the
+            // unchanged one before the edit when nothing was removed.
+            bool wasLineStart;
+            if (e.RemovalLength > 0)
+            {
+                wasLineStart = e.RemovedText.Last() == '\n';
+            }
+            else
+            {
+                wasLineStart = e.Offset == 0 || text[e.Offset - 1] == '\n';
+            }
+            return isLineStart != wasLineStart;
         }
 
         /// <summary>
